Creating or deleting a user-client relation reports failure when only the change notification fails, although the store has already been changed. Callers are misled about what was saved. The result should reflect the store operation alone, while notification errors are still logged.

Create and Delete both change the store first and fire the MYCLIENT notification second, within the same try block. Anything Fire throws therefore lands in the same catch as a real store error. The comment in ComponentStartupPhase2 admits the consequence: until that phase has resolved notificationConnection, Fire throws after the store has changed and the catch turns that into false. An exception that escapes Fire later on, probably from a subscriber, would end the same way.

Take an acting user with ID 5 who creates a relation whose UserID is 7 while notificationConnection is still null. Today the relation is stored, Fire throws a NullReferenceException and the caller gets false. With the notification guarded separately, the exception is logged and the caller gets true. If both IDs are 5, Create skips the notification and returns true before and after. Delete has no such condition, so with a null notifier it returns false even for the user's own relation, after the row is gone; it should return true there as well.

I give each Fire its own try and catch, which log the error and let the method reach its existing return true. Only testing notificationConnection for null would cover the startup window but not an exception raised inside Fire. Firing before the store call would be worse, since it could announce a change that then fails. The store calls stay outside the inner try, so their exceptions still go to the outer catch. The condition on who gets a Created notification keeps its meaning, and so do the event arguments.

The startup comment becomes untrue and has to be reworded. A caller will notice one difference: true no longer implies that the method's own notification, where one is due, went out, only that the store is in the requested state. Tests should pin down Create and Delete with a notifier that throws or is missing, expecting true and a changed store, and a data session that throws, still expecting false.

@@ -46,8 +46,8 @@
 
         public override bool ComponentStartupPhase2()
         {
-            // Until phase 2 has run, Fire in Create and Delete throws after the store has changed,
-            // and the catch turns that into false.
+            // Until phase 2 has run, Fire in Create and Delete throws after the store has changed;
+            // both log that and still report success.
             notificationConnection = (NotificationMgmtSession)SessionResolver.Resolve(typeof(NotificationMgmtSession), "NotificationMgmtSession");
             return true;
         }
@@ -134,7 +134,17 @@
                 // Created is fired only when the acting user links someone other than themselves;
                 // a self-assignment is stored without notification.
                 if (userInfo.ID != relation.UserID)
-                    notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.CREATE, relation, userInfo.ID));
+                {
+                    // The relation is already stored, so a failed notification is only logged.
+                    try
+                    {
+                        notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.CREATE, relation, userInfo.ID));
+                    }
+                    catch (Exception e)
+                    {
+                        CMSLogger.Logger.Error(e);
+                    }
+                }
                 return true;
             }
             catch (Exception e)
@@ -183,7 +193,15 @@
                 userClientDataSession.Delete(relation);
                 // Unlike Create, Deleted fires even when the acting user removes their own
                 // relation.
-                notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.DELETE, relation, userInfo.ID));
+                // The relation is already gone, so a failed notification is only logged.
+                try
+                {
+                    notificationConnection.Fire(new ObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.DELETE, relation, userInfo.ID));
+                }
+                catch (Exception e)
+                {
+                    CMSLogger.Logger.Error(e);
+                }
                 return true;
             }
             catch (Exception e)
